In the alliance debug window, a click on a set button gives no sign of what happened. If the level, money or exp text is empty, contains letters or is too large for an Int32, the click fails with an exception and the window says nothing about it. A good click looks just the same.

The window should state the outcome of the last click under the rows, for all four properties: what was sent, or which number was refused and what range is allowed. A refusal should stand out. Valid input must reach the server exactly as it does today.

Each of the three numeric buttons builds its command inline and passes the text through Convert.ToInt32 as an argument. The parse therefore happens inside the click handler, before Communicate.Send2GS is reached. When the text is a proper integer this works, but nothing in the handler touches the window afterwards, so the person clicking has to look elsewhere to learn whether anything went out.

When the text is not a proper integer, Convert.ToInt32 throws and the exception leaves the window function. With "abc" or an empty field it is a FormatException, and with "3000000000" in the money field it is an OverflowException. No command is sent in any of these cases, which is right, but the only trace is probably an entry in the Unity console. On a device build that is easy to miss, and the button simply seems dead.

So I want one line of text in the window that describes the last click. It needs to be kept between OnGUI calls, because the click is handled in one event and the drawing happens in many later ones. A string field and a bool that marks a refusal are enough. Both start out neutral, so a freshly opened window shows an empty line until something is clicked. The debug menu adds this component anew when none is present, so closing and reopening the window also clears the message.

The three numeric rows do the same thing with a different field name, so I move their handling into one method, SendNumber, that takes the field name, the row's label and the text. It uses Int32.TryParse in place of Convert.ToInt32. For a non-null string both follow the same integer rules and the same culture, so the accepted texts do not change: " 12 " is still 12, "1,000" is still refused. The only difference is that a refusal becomes a false result that I can report, not an exception.

I considered wrapping each Convert.ToInt32 call in a try and catch. That would need two exception types in three places to say the same thing, and bad typing is an ordinary event in a hand-filled text field. I also considered disabling a button while its text does not parse. That would stop bad clicks, but a grey button does not explain why, and it would still say nothing after a good click.

Take the level row with "5". Today the server command carries field level and value 5 as an int, and the window stays as it was. With the new code the same command goes out with the same int, and the window then shows 等级已发送：5. Now take the exp row with "abc". Today the click throws a FormatException. With the new code nothing is sent and the line reads 经验未发送：请输入 -2147483648 到 2147483647 之间的整数，当前为“abc”, in red.

The wording of the refusal covers both failures, not a number and out of range, because the allowed range answers either one. I put the typed text at the end so that a very long entry can only crowd out itself and not the explanation. The message names the property and the value, so it stays truthful even if someone edits a field afterwards without clicking again.

The replacer row stays different on purpose. Its value is sent as a raw string and the server probably relies on that, so it must not go through the numeric method. It keeps its own send call and only sets the message afterwards, clearing the refusal mark so that an earlier red line does not colour a good send. The success text says that the value was sent, not that it was accepted, since nothing here waits for a reply. I state that in a comment on the field.

For the drawing, the Rects already step down by 50 after the last row, so lbRect.y is 240 at that point and gives the next free slot. The message needs far more room than a 60 pixel label, so I build a Rect at that height with nearly the full window width. I restore GUI.color after the label, so the red does not leak into whatever is drawn next. The comment on the money limit also needs new wording, because too large a value is now refused with a message, and the header comment should mention the status line.

A check should pin down that "5", "-1" and "2147483647" each produce one command with an int value, and that "", "abc" and "2147483648" produce none and leave a refusal that names the right row. It should also confirm that a replacer send after a refusal turns the line back to the normal colour, and that the replacer value still arrives as a string, even when it looks like a number.

@@ -2,8 +2,9 @@
  * Sets alliance properties through one server command, CMD_DEBUG_SET_GROUP_INFO, whose "field"
  * argument names the property and whose "value" carries the new value. Each row has a label, a
  * text field and a button, all held in three Rects. The three Rects are moved down 50 pixels
- * together after every row. Level, money and exp are parsed to integers on click, while the
- * replacer RID is sent as raw text.
+ * together after every row. Level, money and exp are parsed to integers on click, and text that
+ * is not an Int32 is refused without sending, while the replacer RID is sent as raw text. A
+ * status line under the rows tells what the last click did.
  */
 using System;
 
@@ -25,6 +26,15 @@
     /// Holds a role id typed by hand, sent unchanged; starts empty.
     /// </summary>
     string GroupReplaecerRid = string.Empty;
+    /// <summary>
+    /// Outcome of the last click, drawn under the rows. "Sent" only means that the command went
+    /// out, not that the server accepted it.
+    /// </summary>
+    string statusText = string.Empty;
+    /// <summary>
+    /// True when the last click was refused; the status line is then drawn in red.
+    /// </summary>
+    bool statusIsError = false;
 
     void OnGUI()
     {
@@ -54,7 +64,7 @@
         GroupLevel = GUI.TextField(tfRect, GroupLevel);
         if (GUI.Button(posRect, "设置等级"))
         {
-            Communicate.Send2GS("CMD_DEBUG_SET_GROUP_INFO", Operation.PackArgs("field","level","value",Convert.ToInt32(GroupLevel)));
+            SendNumber("level", "等级", GroupLevel);
         }
         // All three Rects must move by the same step, or the label, field and button of a row
         // drift apart.
@@ -64,8 +74,8 @@
         GroupMoney = GUI.TextField(tfRect, GroupMoney);
         if (GUI.Button(posRect, "设置金钱"))
         {
-            // Money is parsed as Int32, so values above 2147483647 cannot be entered here.
-            Communicate.Send2GS("CMD_DEBUG_SET_GROUP_INFO", Operation.PackArgs("field","money","value",Convert.ToInt32(GroupMoney)));
+            // Money is parsed as Int32, so values above 2147483647 are refused with a message.
+            SendNumber("money", "金钱", GroupMoney);
         }
         posRect.y += 50; lbRect.y += 50;tfRect.y += 50;
 
@@ -73,7 +83,7 @@
         GroupExp = GUI.TextField(tfRect, GroupExp);
         if (GUI.Button(posRect, "设置经验"))
         {
-            Communicate.Send2GS("CMD_DEBUG_SET_GROUP_INFO", Operation.PackArgs("field","exp","value",Convert.ToInt32(GroupExp)));
+            SendNumber("exp", "经验", GroupExp);
         }
         posRect.y += 50; lbRect.y += 50;tfRect.y += 50;
 
@@ -85,7 +95,38 @@
             // Unlike the other rows, the value is not parsed, so the server receives a string for
             // replacer_rid.
             Communicate.Send2GS("CMD_DEBUG_SET_GROUP_INFO", Operation.PackArgs("field","replacer_rid","value",GroupReplaecerRid));
+            statusText = "替代者已发送：" + GroupReplaecerRid;
+            statusIsError = false;
         }
         posRect.y += 50; lbRect.y += 50;tfRect.y += 50;
+
+        // The status line takes the place of a fifth row, but uses the whole window width.
+        Color oldColor = GUI.color;
+        if (statusIsError)
+        {
+            GUI.color = Color.red;
+        }
+        GUI.Label(new Rect(10, lbRect.y, windowW - 20, 40), statusText);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Sends one integer property, or refuses the text and says so in the status line.
+    /// </summary>
+    void SendNumber(string field, string label, string text)
+    {
+        int value;
+        if (!Int32.TryParse(text, out value))
+        {
+            // The typed text comes last, so a long one cannot push the explanation out of sight.
+            statusText = string.Format("{0}未发送：请输入 {1} 到 {2} 之间的整数，当前为“{3}”",
+                label, Int32.MinValue, Int32.MaxValue, text);
+            statusIsError = true;
+            return;
+        }
+
+        Communicate.Send2GS("CMD_DEBUG_SET_GROUP_INFO", Operation.PackArgs("field",field,"value",value));
+        statusText = label + "已发送：" + value;
+        statusIsError = false;
     }
 }
